When an export audit is sent to a remote server, the caller has no way to learn what became of it. The server may be unreachable, or it may answer with something other than OK, and in both cases the call finishes just as it does when all goes well. For an audit trail that silence matters, because a missing record goes unnoticed. After running a remote audit, callers should be able to tell whether it was accepted, not accepted or stopped by a socket error, and read the server's result text. Existing callers must keep working unchanged.

RunAudit on CRemoteExportAuditDriver builds one request, hands it to sock.Connect and lets Utils.ChunkParsData put the reply into pars. Then the method ends. Neither sock.ErrorCode nor any field of the reply is looked at, so the only evidence of what happened is dropped when the locals go out of scope. The method is void, and the driver has nothing but settings as properties, so a caller cannot ask afterwards either.

The local driver is better off, since it stores the returned file name on the audit object and leaves a trace the caller can inspect. The remote one has no counterpart. ShowSocketError does not fill the gap: it is passed along to Connect and is a setting, not an outcome. I also know that the client's export audit code sets it to false, so a failed connection there probably passes with nothing shown to the operator.

The natural rule for a good reply already exists in this class. The check for whether auditing is required counts an answer only when the socket reports no error and the Result field is OK. I want the same reading here, socket first and Result second, so that the two requests do not disagree about what a healthy reply looks like. It has to be confirmed that the server fills Result for eRemoteExportAudit as well; I assume it probably does, and the wording "did not answer OK" stays true even for a server that leaves it out.

I considered making RunAudit return a value, but it implements IExportAudit, and a different return type would break that contract and the local driver with it. Throwing on failure would be worse, because callers that finish quietly today would start to fail after an export that itself went fine. Writing the outcome onto the audit object would need a new member on CExportAudit, which is a wider change than this calls for. Two properties with private setters on the remote driver leave every existing call as it is, and only callers that care need to read them.

A plain bool would be too thin. An unreachable server may be worth another attempt, while a server that answered and did not say OK needs someone to look at it. So I use a small enum nested in the driver with four values: not completed, socket error, not accepted, accepted. Next to it I keep the Result text as received, because that is the only explanation the server gives in that field. The zero value is eNotCompleted, so a fresh driver reads correctly before any audit has run.

Stale state is the main trap. One driver object is kept in a field by the client code and pointed at a server through its properties, so it can serve several audits in a row. If an earlier audit ended as accepted and the next one throws while the parameters are being gathered, for instance because GenericFields holds fewer than four entries, the old success must not survive. I therefore reset both properties as the first thing in RunAudit, before the request is built.

Some concrete cases show the difference. With an unreachable server and a nonzero ErrorCode, RunAudit today simply returns; afterwards it still returns, but LastAuditResult is eSocketError and LastAuditReply is empty. With a reply whose Result is "DENIED", today's behaviour is again a silent return, while the new code leaves eNotAccepted and "DENIED". With "OK" it leaves eAccepted and "OK". If pars comes back null without a socket error, the text is empty and the result is eNotAccepted.

The request itself, its parameters and their order stay as they are, so the server sees nothing new. Tests should pin down the three outcomes above, the initial state of a new driver, and a successful audit followed by one that throws, after which the result must be eNotCompleted. The summary of RunAudit and the opening comment should mention the outcome too, since a void method gives no hint that there is something to read.

@@ -3,7 +3,8 @@
  * from the local machine registry. It builds the audit record through the ExportAudit COM object
  * and stores the returned file name back on the audit object. CRemoteExportAuditDriver asks a
  * server over a socket whether auditing is required, and sends the audit fields to it as named
- * request parameters.
+ * request parameters. It then keeps the outcome of that last audit, so that a caller can tell
+ * whether the server accepted it.
  */
 using System.Collections.Generic;
 using ATLEXPORTAUDITLib;
@@ -79,6 +80,32 @@
         public bool   ShowSocketError     { get; set; }
 
         /// <summary>
+        /// What became of an audit sent to the server.
+        /// </summary>
+        public enum EnumAuditResult
+        {
+            /// <summary>No audit has been run yet, or the last one broke off with an exception.</summary>
+            eNotCompleted = 0,
+            /// <summary>The socket reported an error, so there is no reply to judge by.</summary>
+            eSocketError,
+            /// <summary>The exchange went through, but the server did not answer OK.</summary>
+            eNotAccepted,
+            /// <summary>The server answered OK.</summary>
+            eAccepted
+        }
+
+        /// <summary>
+        /// Outcome of the most recent RunAudit call. AuditRequired does not touch it.
+        /// </summary>
+        public EnumAuditResult LastAuditResult { get; private set; }
+
+        /// <summary>
+        /// The reply's Result field from the most recent RunAudit call, as the server sent it.
+        /// Empty when there was no reply or the reply had no such field.
+        /// </summary>
+        public string LastAuditReply { get; private set; } = "";
+
+        /// <summary>
         /// Returns true only when the socket reports no error, the reply's Result field is OK and
         /// its ExportAuditingRequired field converts to true; anything else reads as not required.
         /// </summary>
@@ -107,9 +134,15 @@
         /// with ExportSuccess and CameraNumber turned into text. Unlike the local driver it has no
         /// empty-list check, so a request goes out even when no file locations are listed.
         /// GenericFields must again hold four entries.
+        /// A failed audit raises no error of its own; LastAuditResult and LastAuditReply tell
+        /// afterwards how it went.
         /// </summary>
         public void RunAudit(CExportAudit oExportAudit)
         {
+            // Cleared first, so an exception below cannot leave the previous audit's outcome behind.
+            LastAuditResult = EnumAuditResult.eNotCompleted;
+            LastAuditReply  = "";
+
             var              sock   = new IPSocket();
             ATLPARSERLib.Parser pars       = new ATLPARSERLib.Parser();
             CRequest            request    = new CRequest() { ServerCommand = eCommand.eRemoteExportAudit, EncryptData = EncryptData };
@@ -140,6 +173,16 @@
             }
 
             Utils.ChunkParsData(ref pars, sock.Connect(Server, Port, request.DataEx(), false, ShowSocketError));
+
+            // Same reading of the reply as in AuditRequired: the socket first, then the Result field
+            if (sock.ErrorCode != 0)
+            {
+                LastAuditResult = EnumAuditResult.eSocketError;
+                return;
+            }
+
+            LastAuditReply  = pars != null ? pars.Field("Result", "") : "";
+            LastAuditResult = LastAuditReply == "OK" ? EnumAuditResult.eAccepted : EnumAuditResult.eNotAccepted;
             
         }
     }
